Exporting drawn objects to a shapefile always opens a blank save dialog in whatever folder the system picks. Anyone who sketches, saves, adjusts and saves again has to browse back to the same folder and retype the file name every time. The toolbar should remember where the last successful export went and open the next save dialog there, with that file name filled in. A host application should also be able to read that location, or set it beforehand to suggest where exports go. Toolbars that never set it must behave exactly as today.

The save handler returns early when SectionControl is null. Otherwise it builds a SaveFileDialog whose only setting is the filter "Save 3D Shapefile|*.shp". It shows the dialog, returns on Cancel, and passes shapeFileDlg.FileName together with the whole DrawObjects collection to _shp.Save. The chosen path is dropped once the using block ends. Nothing carries it over to the next click, so every save starts from the dialog's default folder with an empty name box. That is the whole gap. Saving is the one step in this toolbar that leaves the application, and it is likely to be repeated many times in one session.

The simplest fix is a public string property on the toolbar that holds the full path of the last export. Before ShowDialog, when the property is set, the handler fills the dialog's InitialDirectory from the folder part and FileName from the name part. After _shp.Save returns, it stores shapeFileDlg.FileName back in the property. Making it a public settable property, rather than a private field, is what lets a host suggest a starting location or read back where the user exported. That is the second half of the request. The toolbar already exposes its one other piece of host-facing state, SectionControl, as a plain auto-property, so this fits the class.

One alternative the code suggests is to keep the SaveFileDialog itself as a field, next to _shp, which is also resolved once and reused. A dialog reused that way remembers its own FileName. But it would need disposing with the toolbar, a host could not preset or query it, and it would quietly keep other dialog state as well. A single string is easier to reason about. Setting the dialog's RestoreDirectory or relying on the system's most-recently-used folder is weaker too: that is per process and per dialog type, not per toolbar, and it gives the host nothing to read.

The ordering matters. The property is written only after _shp.Save returns. If the export throws, the exception leaves the handler before the assignment, so a path that failed to save does not become the next suggestion. Cancel returns before both the save and the assignment, so the remembered path stays as it was. The SectionControl null check still runs first, so a toolbar without a section never opens the dialog and never touches the property.

Edge cases come from paths that no longer fit. If the remembered folder has been deleted or renamed, pointing InitialDirectory at it gains nothing, so I only set it when System.IO.Directory.Exists confirms it. The file name is still prefilled, and the dialog falls back to its usual folder. A bare file name with no folder gives an empty result from Path.GetDirectoryName. That case is caught by the empty check, so only FileName is filled. An empty or whitespace value is treated as unset. A value with characters that are not valid in a path would make System.IO.Path throw. That is the same kind of misuse as forgetting to set SectionControl, so I leave it to the caller. I write System.IO fully qualified, the same way the file spells out System.Windows.Forms and System.Drawing elsewhere, so no new using is needed.

Here is an example. The first save on a fresh toolbar sees a null property, so the dialog opens exactly as it does now. Say the user picks C:\data\section.shp. After the export, the property holds C:\data\section.shp. On the next click the dialog opens in C:\data with section.shp already in the name box, so a second save is just Enter plus the overwrite confirmation the dialog shows by default. If C:\data has been removed in between, the dialog opens in its default folder but still offers section.shp.

Other places that need to follow: the header comment describes what Save does, so it should mention that the chosen path is remembered. The new property gets a doc comment in the same style as SectionControl, saying who may set it and when it is updated. The comment on exporting the whole collection stays true. The existing callers construct the toolbar with only SectionControl in the initializer, and tests exercise drawing and shapefile export through it. None of them set the new property, so their behaviour is unchanged.

A test should pin down that the property is null on a new toolbar. A driven save should leave it equal to the exported file name. A cancelled dialog or a throwing exporter should leave an earlier value untouched. Whether the shapefile tests can drive the dialog still has to be checked. If they cannot, at least the stored path and the unchanged default are worth asserting.

@@ -5,7 +5,8 @@
  * SectionControl.ClickButtonEvent. The point, line and polygon buttons append a new object and
  * make it ActiveDrawingObject. Edit, delete, back, front and symbol then act on whichever object
  * is active and return early when there is none. Save passes the whole collection to the
- * IShapeFileExport resolved in the constructor. SectionControl must be set before any click,
+ * IShapeFileExport resolved in the constructor and remembers the chosen path, so the next save
+ * dialog opens in the same folder with that file name filled in. SectionControl must be set before any click,
  * because only the save handler checks it for null.
  */
 using System;
@@ -43,6 +44,13 @@
         /// </summary>
         public SectionBox SectionControl { get; set; }
 
+        /// <summary>
+        /// Full path of the shapefile most recently exported from this toolbar. The save dialog
+        /// opens in its folder with its file name filled in. A host may set it beforehand to
+        /// suggest a location; it is updated only after a successful export.
+        /// </summary>
+        public string LastShapeFilePath { get; set; }
+
         public SectionDrawingToolbar()
         {
             InitializeComponent();
@@ -223,9 +231,22 @@
                 Filter = "Save 3D Shapefile|*.shp"
             })
             {
+                // Reopens at the previous export so repeated saves do not start from the
+                // dialog's default folder every time.
+                if (!string.IsNullOrWhiteSpace(LastShapeFilePath))
+                {
+                    string lastFolder = System.IO.Path.GetDirectoryName(LastShapeFilePath);
+                    if (!string.IsNullOrEmpty(lastFolder) && System.IO.Directory.Exists(lastFolder))
+                    {
+                        shapeFileDlg.InitialDirectory = lastFolder;
+                    }
+                    shapeFileDlg.FileName = System.IO.Path.GetFileName(LastShapeFilePath);
+                }
                 if (shapeFileDlg.ShowDialog() == DialogResult.Cancel) return;
                 // Exports the whole DrawObjects collection, not just the active object.
                 _shp.Save(shapeFileDlg.FileName, SectionControl.props.DrawObjects);
+                // Recorded only after Save returns, so a failed export is not offered next time.
+                LastShapeFilePath = shapeFileDlg.FileName;
             }
         }
 
